The exposure-preset icon always draws all six wedges in the same solid white. A screen that uses it to pick a preset has no way to show which preset is active. It would have to draw a second icon or paint over the first. The icon itself should be able to mark one wedge as the current choice and make the other five visibly weaker, so the selection can be read at a glance. Callers that never ask for a selection must keep getting exactly today's all-white icon.

Today `drawExposurePresets` builds six closed wedge paths from fractions of the snapped `topLeftCircle` box. Before each `DrawPath` it sets up the shared `ExposurePresetIcon.Paint05` with the same five-line sequence: `paint.Reset()`, antialiasing on, `SKPaintStyle.Fill`, `Helpers.ColorWhite`, then the draw. Every wedge gets the same white fill. The method takes only a canvas and a frame, so nothing a caller passes can change how any single wedge looks. The icon can only show the whole set of presets, never which one is in use.

The frame names in the method point at what the wedges stand for: `oneThirdIndicatorFrame`, `topIndicatorFrame`, `sevethFifthIndicatorFrame`. Each wedge is an indicator for one preset. An icon built from per-preset indicators that cannot highlight one of them is missing the obvious state it was shaped for. That gap is what I want to close.

The wanted behaviour is simple. A caller names one wedge. That wedge stays fully white and the other five are drawn in a translucent white. If the caller names nothing, or a number that is not a wedge, all six stay fully white as now. I am making the new parameter optional, with a default of -1. Code that calls `drawExposurePresets(canvas, frame)` then compiles unchanged and draws exactly what it draws today.

The numbering needs care. The method draws the wedges in an order that is not spatial. In drawing order they are the left rim, the upper right, the upper-left rim, the lower-left rim, the right rim and the lower right, and the comments in the method call them "first" through "sixth" in that order. A caller should not have to learn that sequence. I am numbering the wedges clockwise, starting from the upper-left one: 0 upper left (`bezier8Path`), 1 upper right (`bezier9Path`), 2 right (`bezier6Path`), 3 lower right (`bezierPath`), 4 lower left (`bezier7Path`), 5 left (`bezier10Path`). The doc comment states this mapping and says plainly that it differs from the drawing order, so the existing "first wedge…" comments do not mislead. Each call site also carries a one-line note giving its clockwise number.

For the implementation, the code suggests two routes. One is to keep all six inline paint blocks and replace the `paint.Color = Helpers.ColorWhite;` line in each with a conditional expression. That would leave six copies of the five-line setup, each now carrying the selection logic. A slip in one of them, such as comparing against the wrong index, would be easy to miss among identical-looking blocks. The other route is to pull the repeated setup into one private static helper, `fillExposurePresetWedge`. It takes the canvas, the shared paint, the path, the wedge's clockwise index and the caller's `selectedPreset`, resets and configures the paint, chooses the color and draws.

I prefer the helper. The selection rule then lives in exactly one place, and each wedge site shrinks to a single line whose only varying parts are the path and the index. I am making it a plain static method rather than a local function so it does not depend on language features the rest of the file never uses, and so it matches the file's lower-camel method naming.

The comment that currently sits above the first `paint.Reset()` explains why the shared paint is reset. That reset now happens inside the helper, so the explanation moves there with it. The comment above `SKPaint paint` says the paint "is reset and set up again before every DrawPath, so each wedge is drawn with exactly the fill settings listed next to it". That stops being true once the settings are no longer next to each wedge, so I am rewording it to point at the helper. The last wedge's comment, "All six wedges are filled white, so each one is visible only on a darker background", is also inaccurate once five of them can be translucent. It is replaced by the helper's own description.

Inside the helper, the color starts as `Helpers.ColorWhite`, held in an `SKColor` local. `paint.Color` is an `SKColor`, and the existing assignment compiles, so `Helpers.ColorWhite` is probably an `SKColor` already. At worst it converts implicitly, and the typed local works either way. A selection counts only when `selectedPreset` is between 0 and 5 inclusive. When it does and the wedge's index differs, the color becomes `color.WithAlpha(0x66)`. That keeps the white RGB and sets alpha to 102, roughly 40 percent. The helper then performs the same reset, antialias, fill-style and draw steps the inline blocks perform now. Apart from the color, every wedge's paint state is identical to today's.

As for edge cases, negative values and values of 6 or more are treated as "no selection" rather than rejected. A caller mapping an unknown or not-yet-loaded preset to -1 should get the neutral icon instead of an exception from a drawing routine. A drawing method that throws mid-frame leaves the canvas half drawn, which is worse than an unhighlighted icon. Selecting a wedge never changes geometry: paths, frames and the `Math.Floor` snapping are untouched, so every wedge covers exactly the pixels it covers now. Only the alpha of the non-selected fills differs.

Here are two concrete inputs. With a 0,0,100,100 frame and no third argument, the default -1 fails the 0-to-5 check. All six wedges get `Helpers.ColorWhite`, the same color, style and antialiasing as the present blocks, so the output is unchanged. With the same frame and `selectedPreset` 2, the right wedge, traced by `bezier6Path`, is drawn in `Helpers.ColorWhite`. The other five are drawn in the same white with alpha 0x66. Today that call does not exist, and the only available result is all six in full white.

A test should pin down both the default and the selected case by sampling pixels from a rendered bitmap over a transparent background. On a 100×100 frame the snapped box runs from 8.17 to 91.83. A point about (83, 54) lies inside the right wedge, since the wedge's inner chord crosses y fraction 0.55 at roughly x fraction 0.77 of the box. A point about (16, 50) lies inside the left wedge, whose slanted inner edge crosses half height at roughly x fraction 0.25.

With `selectedPreset` 2, the first point should come out opaque and the second at about alpha 0x66. With -1 and with 6, both points should come out opaque. A further case should select 5 and check the opposite: the left point opaque and the right point dimmed. That confirms the clockwise numbering reaches the intended paths and not the drawing order.

Nothing else in the file needs to change. `drawBulbRamp` and `drawBarcode` draw single paths with their own paints and have no notion of a selected part, so giving them a selection argument would serve no purpose. The caller-facing differences are limited to `drawExposurePresets`: a new optional `selectedPreset` argument that dims the five non-selected wedges when it names a wedge. The new private helper is not callable from outside the class. Existing two-argument calls behave exactly as before. Code compiled against the old two-parameter method would need recompiling to pick up the optional parameter. Within this program the callers are source-compiled, so that should not matter, though it is worth confirming that no other assembly binds to the method.

@@ -15,10 +15,17 @@
     public partial class SybeRelStyleKit {
         //// Drawing Methods
 
-        public static void drawExposurePresets(SKCanvas canvas, SKRect frame) {
-            // One paint object serves all six wedges below. It is reset and set up again before
-            // every DrawPath, so each wedge is drawn with exactly the fill settings listed next to
-            // it.
+        /// <summary>
+        /// Draws the six exposure-preset wedges inside an inset circle fitted to the frame. The
+        /// wedges are numbered clockwise starting from the upper-left one, which is not the order
+        /// in which they are drawn: 0 upper left, 1 upper right, 2 right, 3 lower right, 4 lower
+        /// left and 5 left. Passing one of those numbers as selectedPreset keeps that wedge fully
+        /// white and draws the other five in translucent white, so the active preset stands out.
+        /// Any other value, including the default of -1, draws all six wedges fully white.
+        /// </summary>
+        public static void drawExposurePresets(SKCanvas canvas, SKRect frame, int selectedPreset = -1) {
+            // One paint object serves all six wedges below. fillExposurePresetWedge resets and
+            // sets it up again before every DrawPath, so each wedge gets only its own fill color.
             SKPaint paint        = ExposurePresetIcon.Paint05;
             // The inset circle box is snapped with Math.Floor(x + c) + d so that each edge lands
             // on a fixed sub-pixel offset rather than an arbitrary fraction. For a 0,0,100,100
@@ -47,13 +54,8 @@
             // fill covers a region bounded by two chords and the rim arc.
             bezier10Path.LineTo(topLeftCircle.Left + topLeftCircle.Width * 0.3429f, topLeftCircle.Top + topLeftCircle.Height * 0.64771f);
             bezier10Path.Close();
-            // Reset restores the paint's defaults first, so any stroke width, style or color left
-            // by a previous user of this shared paint does not leak into the fill.
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = Helpers.ColorWhite;
-            canvas.DrawPath(bezier10Path, paint);
+            // This is the left wedge, number 5 in the clockwise order used by selectedPreset.
+            fillExposurePresetWedge(canvas, paint, bezier10Path, 5, selectedPreset);
 
             var topIndicatorFrame = new SKRect(topLeftCircle.Left + (float)Math.Floor(topLeftCircle.Width * 0.45103f - 0.43f) + 0.93f, topLeftCircle.Top + (float)Math.Floor(topLeftCircle.Height * 0.01297f + 0.47f) + 0.03f, topLeftCircle.Left + (float)Math.Floor(topLeftCircle.Width * 0.95267f - 0.38f) + 0.88f, topLeftCircle.Top + (float)Math.Floor(topLeftCircle.Height * 0.288f - 0.44f) + 0.94f);
 
@@ -70,11 +72,8 @@
             bezier9Path.CubicTo(topLeftCircle.Left + topLeftCircle.Width * 0.88824f, topLeftCircle.Top + topLeftCircle.Height * 0.15097f, topLeftCircle.Left + topLeftCircle.Width * 0.76342f, topLeftCircle.Top + topLeftCircle.Height * 0.04783f, topLeftCircle.Left + topLeftCircle.Width * 0.61267f, topLeftCircle.Top + topLeftCircle.Height * 0.01297f);
             bezier9Path.LineTo(topLeftCircle.Left + topLeftCircle.Width * 0.45103f, topLeftCircle.Top + topLeftCircle.Height * 0.288f);
             bezier9Path.Close();
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = Helpers.ColorWhite;
-            canvas.DrawPath(bezier9Path, paint);
+            // This is the upper-right wedge, number 1 in the clockwise order.
+            fillExposurePresetWedge(canvas, paint, bezier9Path, 1, selectedPreset);
 
             var bezier8TopFrame = new SKRect(topLeftCircle.Left + (float)Math.Floor(topLeftCircle.Width * 0.12529f - 0.48f) + 0.98f, topLeftCircle.Top, topLeftCircle.Left + (float)Math.Floor(topLeftCircle.Width * 0.54881f - 0.21f) + 0.71f, topLeftCircle.Top + (float)Math.Floor(topLeftCircle.Height * 0.4428f + 0.23f) + 0.27f);
 
@@ -91,11 +90,8 @@
             bezier8Path.CubicTo(topLeftCircle.Left + topLeftCircle.Width * 0.35092f, topLeftCircle.Top, topLeftCircle.Left + topLeftCircle.Width * 0.21697f, topLeftCircle.Top + topLeftCircle.Height * 0.06566f, topLeftCircle.Left + topLeftCircle.Width * 0.12529f, topLeftCircle.Top + topLeftCircle.Height * 0.16948f);
             bezier8Path.LineTo(topLeftCircle.Left + topLeftCircle.Width * 0.28999f, topLeftCircle.Top + topLeftCircle.Height * 0.4428f);
             bezier8Path.Close();
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = Helpers.ColorWhite;
-            canvas.DrawPath(bezier8Path, paint);
+            // This is the upper-left wedge, number 0 in the clockwise order.
+            fillExposurePresetWedge(canvas, paint, bezier8Path, 0, selectedPreset);
 
             var bezier7TopFrame = new SKRect(topLeftCircle.Left + (float)Math.Floor(topLeftCircle.Width * 0.04556f - 0.13f) + 0.63f, topLeftCircle.Top + (float)Math.Floor(topLeftCircle.Height * 0.70813f + 0.1f) + 0.4f, topLeftCircle.Left + (float)Math.Floor(topLeftCircle.Width * 0.5526f + 0.48f) + 0.02f, topLeftCircle.Top + (float)Math.Floor(topLeftCircle.Height * 0.99104f - 0.44f) + 0.94f);
 
@@ -112,11 +108,8 @@
             // 0.99104) to the start point before Close seals the shape.
             bezier7Path.LineTo(topLeftCircle.Left + topLeftCircle.Width * 0.39426f, topLeftCircle.Top + topLeftCircle.Height * 0.98427f);
             bezier7Path.Close();
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = Helpers.ColorWhite;
-            canvas.DrawPath(bezier7Path, paint);
+            // This is the lower-left wedge, number 4 in the clockwise order.
+            fillExposurePresetWedge(canvas, paint, bezier7Path, 4, selectedPreset);
 
             var sevethFifthIndicatorFrame = new SKRect(topLeftCircle.Left + (float)Math.Floor(topLeftCircle.Width * 0.65631f + 0.22f) + 0.28f, topLeftCircle.Top + (float)Math.Floor(topLeftCircle.Height * 0.34843f - 0.25f) + 0.75f, topLeftCircle.Left + (float)Math.Floor(topLeftCircle.Width * 1f - 0.15f) + 0.65f, topLeftCircle.Top + (float)Math.Floor(topLeftCircle.Height * 0.787f - 0.19f) + 0.69f);
 
@@ -133,11 +126,8 @@
             bezier6Path.CubicTo(topLeftCircle.Left + topLeftCircle.Width, topLeftCircle.Top + topLeftCircle.Height * 0.44717f, topLeftCircle.Left + topLeftCircle.Width * 0.9917f, topLeftCircle.Top + topLeftCircle.Height * 0.39626f, topLeftCircle.Left + topLeftCircle.Width * 0.97644f, topLeftCircle.Top + topLeftCircle.Height * 0.34843f);
             bezier6Path.LineTo(topLeftCircle.Left + topLeftCircle.Width * 0.65631f, topLeftCircle.Top + topLeftCircle.Height * 0.34843f);
             bezier6Path.Close();
-            paint.Reset();
-            paint.IsAntialias = true;
-            paint.Style = SKPaintStyle.Fill;
-            paint.Color = Helpers.ColorWhite;
-            canvas.DrawPath(bezier6Path, paint);
+            // This is the right wedge, number 2 in the clockwise order.
+            fillExposurePresetWedge(canvas, paint, bezier6Path, 2, selectedPreset);
 
             var topRightCircleFrame = new SKRect(topLeftCircle.Left + (float)Math.Floor(topLeftCircle.Width * 0.45607f + 0.17f) + 0.33f, topLeftCircle.Top + (float)Math.Floor(topLeftCircle.Height * 0.55887f - 0.02f) + 0.52f, topLeftCircle.Left + (float)Math.Floor(topLeftCircle.Width * 0.86845f + 0.33f) + 0.17f, topLeftCircle.Top + (float)Math.Floor(topLeftCircle.Height * 1f - 0.15f) + 0.65f);
 
@@ -152,12 +142,28 @@
             bezierPath.CubicTo(topLeftCircle.Left + topLeftCircle.Width * 0.64568f, topLeftCircle.Top + topLeftCircle.Height, topLeftCircle.Left + topLeftCircle.Width * 0.77697f, topLeftCircle.Top + topLeftCircle.Height * 0.93734f, topLeftCircle.Left + topLeftCircle.Width * 0.86845f, topLeftCircle.Top + topLeftCircle.Height * 0.83759f);
             bezierPath.LineTo(topLeftCircle.Left + topLeftCircle.Width * 0.70783f, topLeftCircle.Top + topLeftCircle.Height * 0.55887f);
             bezierPath.Close();
+            // This is the lower-right wedge, number 3 in the clockwise order.
+            fillExposurePresetWedge(canvas, paint, bezierPath, 3, selectedPreset);
+        }
+
+        /// <summary>
+        /// Fills one exposure-preset wedge with the shared paint. Reset restores the paint's
+        /// defaults first, so any stroke width, style or color left by a previous user of this
+        /// shared paint does not leak into the fill. The wedges are white, so they are visible
+        /// only on a darker background. When selectedPreset names a wedge (0 to 5), every other
+        /// wedge is drawn in white with a reduced alpha; otherwise all wedges stay fully white.
+        /// </summary>
+        private static void fillExposurePresetWedge(SKCanvas canvas, SKPaint paint, SKPath path, int wedgeIndex, int selectedPreset) {
+            SKColor color        = Helpers.ColorWhite;
+            bool    hasSelection = selectedPreset >= 0 && selectedPreset < 6;
+            if (hasSelection && wedgeIndex != selectedPreset) {
+                color = color.WithAlpha(0x66);
+            }
             paint.Reset();
             paint.IsAntialias = true;
             paint.Style = SKPaintStyle.Fill;
-            paint.Color = Helpers.ColorWhite;
-            // All six wedges are filled white, so each one is visible only on a darker background.
-            canvas.DrawPath(bezierPath, paint);
+            paint.Color = color;
+            canvas.DrawPath(path, paint);
         }
 
         /// <summary>
